In the result audit grid, Edit only looks at selected rows. When no row is selected but the user is standing on an audit entry, clicking Edit does nothing and gives no hint why, although the intended order is obvious. With nothing selected, Edit should open the order of the focused entry, and that entry should be refreshed once the dialog closes. The fallback must leave no selection behind, so the next Edit follows the focus again. A focused group row should still do nothing, because it could pull in many orders unasked. Edit with a selection stays as it is.

OnEditClick builds a list of order ids from grid.SelectedRowHandles and nothing else. It goes through the selected handles once to expand group rows and then reads them a second time for the plain rows. If the list is still empty, it returns. So an empty selection means an empty list, and the click ends there without any visible effect. The user may have the focus on exactly the audit entry they want to correct, but the handler never asks the grid which row that is.

Focus and selection are separate things in the DevExpress GridView. With a plain single-row setup the focused row normally counts as selected, so the gap hardly shows. With multiple selection, and above all with a checkbox column, a row can have the focus while nothing is selected. How this grid is configured is decided elsewhere, so I treat the gap as one that depends on the selection mode. The handler should behave sensibly in each of them.

The smallest sound approach is to take the selected handles into a local list first and, only if that list is empty, add the focused handle. Both passes then work from that list. The focused entry goes through the same GetRow, OfType and OrderId chain as a selected plain row, so there is no second way of getting an order id to maintain. The rest of the handler, from the check for an empty list through to opening the dialog, needs no knowledge of where the handle came from.

The other obvious route is to select the focused row at the start and let the existing code run. I decide against it because of what happens next. If the row stays selected in a checkbox grid, the user moves to another entry, clicks Edit again, and gets the first order, since the selection now wins over the focus. Selecting early also means that every way out of the handler, including a failure while the entry form is being created, would have to undo it. Leaving the selection alone while ids are gathered avoids both problems.

The refresh after the dialog does need some care. Today the handler finishes with grid.RefreshSelection(), and going by its name that call probably covers only the selected rows. With an empty selection it would then likely refresh nothing, and the entry just edited would keep showing old values. So for the fallback case I select the focused row briefly, call the same refresh and unselect the row again, with the unselect in a finally block so that a throwing refresh cannot leave a stray selection. When real rows were selected, the plain RefreshSelection call remains.

That brief selection rests on one assumption: RefreshSelection has to read the selected rows before it returns. If it only queues work that looks at the selection later, the row would already be unselected by then. This still has to be checked against the grid control. I also want to confirm that the Edit button is enabled when nothing is selected, because a disabled button would never reach this handler.

For the refresh I read the focused handle again and do not reuse the one from before the dialog. Row handles are positions, and if the data behind the dialog is reloaded, an old number could point at a different entry, whereas the grid keeps its own idea of the focused row. The dialog is modal, so the user cannot move the focus in the meantime. If there is no focused data row any more, the refresh helper simply returns.

Group rows need a deliberate decision. A selected group is expanded into all of its entries, which is fine when the user picked it. A focused group is a weaker signal: the focus can land on a group header just because it is the first row of a grouped grid. Opening every order beneath it could be a large and unwanted load. I therefore accept the fallback only when IsDataRow says the focused handle is a data row. The same check rules out the special handles for an empty grid or the filter row.

Take an empty selection with the focus on row handle 3, whose entry has order id 7. At present the loop has nothing to iterate, AddRange adds nothing, and the handler returns at the check for an empty list. With the change the handle list becomes [3], the loop skips it because it is not a group, the plain pass yields [7], and the entry form opens for order 7. If the focus is on group handle -1, the handle list stays empty and the click still does nothing.

Now take the case that the existing comment describes: a selected group holding orders 5, 5 and 7, plus a selected row for order 7. The handle list is not empty, so the focus is never consulted, and the gathered ids are [5, 5, 7, 7] both before and after. A selection that yields no ids also keeps its present outcome. I do not fall back in that case, because the user did choose something, and opening a different order would be surprising. OrderAuditSearchForm creates this form through its constructor, which I leave as it is, so that code is not affected.

A test should pin down four things: an empty selection with a focused entry opens exactly that order; the selection is empty again after the dialog closes, so that moving the focus and clicking Edit opens the new order; a focused group with nothing selected opens no dialog; and a real selection ignores a focused row outside it. The refresh is best checked by hand against the real grid, by changing a result in the dialog and watching the focused entry afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows result audit entries, with both the test and audit-entry filters narrowed to result type
- * 128. Its edit action gathers order ids from every selected row. For group rows it expands the
- * underlying data rows; for plain rows it reads the id directly. It then removes duplicates and
- * opens the microbiology result entry form for them behind a locked splash. After that dialog
- * closes, it refreshes the grid selection.
+ * 128. Its edit action gathers order ids from every selected row, or from the focused data row when
+ * nothing is selected. For group rows it expands the underlying data rows; for plain rows it reads
+ * the id directly. It then removes duplicates and opens the microbiology result entry form for them
+ * behind a locked splash. After that dialog closes, it refreshes the grid selection, or the focused
+ * row if that was the one edited.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,18 @@
         protected override async void OnEditClick(object itemCaption, ItemClickEventArgs e)
         {
             var selectedOrderIds = new List<int>();
+            var rowHandles = grid.SelectedRowHandles.ToList();
+            var editsFocusedRow = false;
 
-            foreach (var rowHandle in grid.SelectedRowHandles.ToList())
+            // The focus only counts when nothing is selected; a selection always wins, even if it
+            // turns out to hold no order ids.
+            if (!rowHandles.Any() && TryGetFocusedDataRow(out var focusedRowHandle))
+            {
+                rowHandles.Add(focusedRowHandle);
+                editsFocusedRow = true;
+            }
+
+            foreach (var rowHandle in rowHandles)
             {
                 // Only group rows are expanded in this loop; plain data rows are picked up after
                 // it.
@@ -67,7 +78,7 @@
             // example, a group holding orders 5, 5, 7 plus a selected row for order 7 gives [5, 5,
             // 7, 7].
             selectedOrderIds.AddRange(
-                grid.SelectedRowHandles.Select(grid.GridView.GetRow).OfType<ResultAuditEntryGrid>().Select(_ => _.OrderId).ToList()
+                rowHandles.Select(grid.GridView.GetRow).OfType<ResultAuditEntryGrid>().Select(_ => _.OrderId).ToList()
             );
 
             if (!selectedOrderIds.Any()) return;
@@ -97,7 +108,37 @@
             SplashHelper.CloseSplash(true);
             WinFormsHelpers.ShowDialogTracked(resultEntryForm, this);
             // Runs after the modal dialog returns, so the grid reflects edits made there.
-            grid.RefreshSelection();
+            if (editsFocusedRow)
+                RefreshFocusedRow();
+            else
+                grid.RefreshSelection();
+        }
+
+        // Group rows are refused on purpose: the focus can rest on a group header by default, and
+        // expanding it could open many orders nobody asked for. The special handles (no row, filter
+        // row) are not data rows either.
+        private bool TryGetFocusedDataRow(out int rowHandle)
+        {
+            rowHandle = grid.GridView.FocusedRowHandle;
+            return grid.GridView.IsDataRow(rowHandle);
+        }
+
+        // Selects the focused row just for the refresh. It must not stay selected, or the next edit
+        // would open this order again instead of following the focus.
+        private void RefreshFocusedRow()
+        {
+            // The handle is read again, as it may have shifted while the dialog was open.
+            if (!TryGetFocusedDataRow(out var rowHandle)) return;
+
+            grid.GridView.SelectRow(rowHandle);
+            try
+            {
+                grid.RefreshSelection();
+            }
+            finally
+            {
+                grid.GridView.UnselectRow(rowHandle);
+            }
         }
     }
 }
